When a message carries two attachments with the same file name, such as two pictures both called photo.jpg, the mail app receives the last one twice and the earlier content is lost without any error. An attachment with no file name is also not usable, since there is no proper file to write it to. Every non-null attachment should arrive as its own file with its own content. The first attachment with a given name keeps it, later ones get a number before the extension, and nameless ones get a generic name. Names that already differ must stay exactly as given.

The loop in CreateIntent hands each non-null attachment to FileWriter with value.Data and value.FileName, and collects the URI that comes back. Nothing in that loop looks at more than one attachment at a time, so nothing notices when two of them ask for the same name.

FileWriter turns the name straight into a path under Media, and its own comment says that a file with the same name is overwritten. The URI is computed from that path alone. Two attachments with one name therefore share one path and produce two equal URIs, and by the time the mail app opens either of them the file holds whatever was written last.

Take two attachments, both named photo.jpg, the first with the bytes 1, 1 and the second with 2, 2, 2. Today the list gets two entries that both point at photo.jpg, and the file holds 2, 2, 2. The recipient probably sees two pictures that are identical, and the first picture is gone. Nothing throws, which is the worst part: the sender has no reason to suspect that anything is missing.

The nameless case fails differently. With an empty FileName, new Java.IO.File(path, fileName) resolves to the Media folder itself, so the later write aims at a directory and most likely throws. With null, the Java constructor rejects the child argument. Either way one attachment without a name prevents the whole mail from being composed, although its content may be perfectly good.

I want to settle the names before anything is written, because only the full set of attachments shows which names clash. So I take the non-null attachments as a list, pass their names to GetDistinctFileNames, and then call FileWriter with the matching name for each index. The order of attachments stays as it is, and null entries are still skipped.

The obvious alternative is to let FileWriter pick a free name whenever the file already exists. I decide against that. Overwriting is its stated behaviour, and it is public, so other code may depend on getting the name it asks for. It would also make every repeated mail of the same report leave another copy in Media, and the names would drift with each send. The clash that loses data here is between attachments of one message, so that is where I resolve it.

A separate folder per message would also keep files apart, but it does not help when two names clash inside the same message, and it probably has to agree with the paths that the file provider is allowed to serve. Random file names would be unique, yet the recipient would then likely see a meaningless name instead of photo.jpg. A number before the extension keeps the name readable and keeps the extension, which receiving apps tend to use to recognise the type.

The numbering needs some care, because a generated name can itself clash with a real one. Consider scan.pdf, scan.pdf and scan (2).pdf. Numbering naively gives the second attachment scan (2).pdf and then collides with the third, which only moves the bug. I reserve all given names up front, so the second attachment finds scan (2).pdf taken and becomes scan (3).pdf, while the third keeps the name it came with.

Nameless attachments use the word attachment as their base, but a real name always has priority over it. For the names null, attachment and an empty string, the new code yields attachment (2), attachment and attachment (3). If nobody uses that word, the first nameless one is simply called attachment. I give it no extension, because nothing in these lines says what kind of data it holds and a wrong guess is worse than none.

I treat only null and the empty string as nameless. A name made of spaces is odd, but it is a usable file name on this platform, so it passes through unchanged. In the same spirit I compare names with StringComparer.Ordinal. Photo.jpg and photo.jpg are two separate files in the app's private storage, so they do not clash today, and renaming one of them would change a result that is already right.

The extension comes from Path.GetExtension, and I cut the stem off by length so that the rest of the name is left alone. For photo.jpg that gives photo (2).jpg. A name like .config consists entirely of extension, and putting the number in front of it would give a strange result with a leading space, so in that case the number goes at the end: .config (2). A name without any extension, such as notes, also gets its number at the end.

Some things I leave alone on purpose. A later message that uses photo.jpg still replaces the file of an earlier one, as FileWriter documents, and the comment there now states the rule and says that names within one message have to differ. A name that is already close to the file system's length limit could become too long once a number is appended. That is rare enough that I do not want to start truncating names for it here.

For callers the surface is unchanged. The class is registered for IEmailExtended, and the existing tests construct it directly and await ComposeAsync; none of those signatures move. What a caller can notice is that a repeated name now shows up with a number, that the same attachment listed twice becomes two files, and that a missing name no longer gets in the way. The comment at the top of the file describes how attachments are saved, so it needs to mention the names as well.

A test should send two attachments with the same name and different bytes, then check that the two URIs in ExtraStream differ and that each one reads back its own content. The scan (2).pdf case deserves its own test, since it is the one a simpler numbering gets wrong. I would add one with a null name, an empty name and a real attachment named attachment, and one with entirely distinct names to pin down that they come through untouched and in order.

@@ -2,9 +2,10 @@
  * Sends email on Android by building an ActionSendMultiple intent and starting it from the current
  * activity. ComposeAsync first resolves an intent for a fixed test message to check that some app
  * can handle it, and throws FeatureNotSupportedException if none can. CreateIntent copies the
- * body, subject and recipients into extras. Each non-null attachment goes through FileWriter,
- * which saves the bytes under the Media folder and returns a FileProvider URI that is attached as
- * a stream.
+ * body, subject and recipients into extras. The non-null attachments of a message are first given
+ * file names that differ from each other, so that none of them replaces another on disk. Each one
+ * then goes through FileWriter, which saves the bytes under the Media folder and returns a
+ * FileProvider URI that is attached as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class EmailExtendedDroid : EmailExtended , IEmailExtended
     {
+        /// <summary>
+        /// File name for attachments that come without one.
+        /// </summary>
+        private const string DefaultAttachmentName = "attachment";
+
         private static readonly EmailMessageExtended testEmail = new EmailMessageExtended("Testing Xamarin.Essentials", "This is a test email.", new string[] { "Xamarin.Essentials@example.org" });
 
         /// <summary>
@@ -94,14 +100,15 @@
                 // Lets the receiving app read the content URIs passed in ExtraStream.
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission);
                 var filesList = new List<global::Android.OS.IParcelable>();
-                var values = message?.Attachments;
-                foreach (var value in values)
-                {
-                    if(value!=null)
-                    {
-                        var fileUri = FileWriter(value.Data, value.FileName);
-                        filesList.Add(fileUri);
-                    }
+                var values = message.Attachments.Where(value => value != null).ToList();
+
+                // The names are settled for the whole message before anything is written, because
+                // two attachments with one name would end up in the same file.
+                var fileNames = GetDistinctFileNames(values.Select(value => value.FileName).ToList());
+                for (var i = 0; i < values.Count; i++)
+                {
+                    var fileUri = FileWriter(values[i].Data, fileNames[i]);
+                    filesList.Add(fileUri);
                 }
                 
                 // Send-multiple intents expect their files as a parcelable list, even when there
@@ -112,10 +119,48 @@
             return intent;
         }
 
+        /// <summary>
+        /// Returns one file name per attachment, in the order given, with no name used twice. The
+        /// first attachment with a name keeps it, later ones get a number. Attachments without a
+        /// name are called after DefaultAttachmentName.
+        /// </summary>
+        private static List<string> GetDistinctFileNames(List<string> fileNames)
+        {
+            // All given names are reserved up front. For "a.pdf", "a.pdf", "a (2).pdf" the second
+            // one becomes "a (3).pdf" and the third keeps its own name.
+            var reserved = new HashSet<string>(fileNames.Where(name => !string.IsNullOrEmpty(name)), StringComparer.Ordinal);
+
+            // Given names that an earlier attachment has already taken.
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                var isMissing = string.IsNullOrEmpty(fileName);
+                if (!isMissing && used.Add(fileName))
+                {
+                    result.Add(fileName);
+                    continue;
+                }
+
+                var baseName = isMissing ? DefaultAttachmentName : fileName;
+                var candidate = baseName;
+
+                // Add returns false as long as the candidate is taken.
+                for (var number = 2; !reserved.Add(candidate); number++)
+                    candidate = AddNumber(baseName, number);
+
+                result.Add(candidate);
+            }
+
+            return result;
+        }
+
         public global::Android.Net.Uri FileWriter(byte[] data, string fileName)
         {
             // Files go to a Media subfolder of the personal folder. A file with the same name is
-            // overwritten.
+            // overwritten, so attachments of one message need names that differ. A later message
+            // may reuse a name and replace the file.
             var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Media");
 
             var file = new Java.IO.File(path, fileName);
@@ -123,6 +168,7 @@
             var context = Application.Context;
             // The authority is the package name plus ".fileprovider". It must match a provider
             // declared by the app. The URI is only computed here and the file is written below.
+            // It depends on the path alone, so equal names give equal URIs whatever the data is.
             var fileUri = AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
 
             if (!Directory.Exists(path))
@@ -144,5 +190,20 @@
 
             return fileUri;
         }
+
+        /// <summary>
+        /// Puts a number before the extension, so "photo.jpg" becomes "photo (2).jpg".
+        /// </summary>
+        private static string AddNumber(string fileName, int number)
+        {
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // A name such as ".config" is all extension. The number goes at the end then.
+            if (stem.Length == 0)
+                return $"{fileName} ({number})";
+
+            return $"{stem} ({number}){extension}";
+        }
     }
 }
